Finalize spells out the last length-carrying block twice, once for short tails and once for long ones, and tests on every padding byte whether it is the marker. Make the padding and closing steps read plainly, each stated once, with every digest unchanged.

Finalize pads the leftover bytes with a loop from bytesRead to the end of the block. On each pass it asks whether this is the first index, although that can only hold once. Further down, both branches end with the same two statements, copying bits to BlockSize - 8 and running the transform. The real difference between them is that a long tail needs one extra transform and a cleared buffer first, and the repeated ending hides that.

I want the padding to say what it does: write 0x80 at bytesRead, then clear what follows. Array.Clear already serves this method for the second block, so it fits here too. For the ending, I turn the condition round so the branch holds only the extra work, and let the length copy and final transform follow for every input. Moving the two branches into a helper would keep the duplication under another name, and the method is short enough to stay whole.

With 3 leftover bytes, the present loop puts the marker at index 3 and zeros at 4 to 63, then the first branch writes the length 24 and transforms once. The new lines clear 60 bytes from index 4, skip the branch, and do the same single transform. With 60 leftover bytes, the marker lands at 60 and zeros at 61 to 63; that block is transformed, the buffer is cleared, and a block carrying only the length 480 is transformed. The order is the same before and after.

The tightest case is 63 bytes, where the clear starts at index 64 with length 0. Array.Clear accepts that, since index plus length does not exceed the array size. The comment about 55 and 56 to 63 bytes stays true, because the threshold does not move. Tests should pin digests for inputs of 0, 55, 56, 63 and 64 bytes, through both the full and the simple transform.

@@ -364,16 +364,8 @@
 		/// </summary>
 		private static byte[] Finalize(MD5Digest md5, int bytesRead, byte[] buffer, ulong bitCount, Func<MD5Digest, byte[], MD5Digest> transform)
 		{
-			for (int i = bytesRead; i < BlockSize; i++)
-			{
-				if (i == bytesRead)
-				{
-					buffer[i] = 0x80;
-				} else
-				{
-					buffer[i] = 0x0;
-				}
-			}
+			buffer[bytesRead] = 0x80;
+			Array.Clear(buffer, bytesRead + 1, BlockSize - bytesRead - 1);
 
 			// The 64-bit bit count is split into two words and serialized low word first, giving 8
 			// little-endian bytes.
@@ -386,17 +378,14 @@
 			// 63 the length has no room. For 60 bytes, for example, the marker goes at index 60
 			// and that block is transformed, then a zeroed block carrying only the length 480 is
 			// transformed.
-			if (bytesRead < BlockSize - 8)
-			{
-				bits.CopyTo(buffer, BlockSize - 8);
-				md5 = transform(md5, buffer);
-			} else
+			if (bytesRead >= BlockSize - 8)
 			{
 				md5 = transform(md5, buffer);
 				Array.Clear(buffer, 0, BlockSize);
-				bits.CopyTo(buffer, BlockSize - 8);
-				md5 = transform(md5, buffer);
-			}
+			}
+
+			bits.CopyTo(buffer, BlockSize - 8);
+			md5 = transform(md5, buffer);
 
 			// Digest bytes are A, B, C, D, each little-endian, 16 bytes in total.
 			return DWordToByte(new uint[4] { md5.WordA, md5.WordB, md5.WordC, md5.WordD });
